There is no way to discard the record of which content versions are already applied. A corrupted or outdated local record cannot be cleared, so the app cannot force a full re-download. Callers need a supported way to reset that record, so the next update check treats every server item as needing an update.

The manager already has a natural full-update path. When the server list loads but the local list does not, CheckUpdate returns the whole server item list instead of a diff. The local list is missing when its file does not exist. Today, though, nothing in the class removes that file, and `localAppContents` is cleared only when a load fails. Once a local record has been saved, every later check diffs against it. If that record no longer matches what is really installed, it cannot be recovered from inside the manager.

I considered a force flag on CheckUpdate, but it would be a one-off. The stale local file would remain, and the next normal check would go back to diffing against it. Setting `localAppContents` to null and calling SaveLocalAppContents does not work either. Save probably refuses a null list and leaves the existing file untouched. So I want a dedicated reset. It clears the in-memory `localAppContents` and deletes the file at `GetLocalPath()`. The result then flows through the existing "no local record" branch of CheckUpdate without changing that method. The reset returns true when a file was actually deleted and false when none was there. Either way, the in-memory record is cleared, so the method is safe to call repeatedly.

Nothing existing changes behaviour. LoadLocalAppContents, UpdateLocalContents and SaveLocalAppContents keep working as before. After a reset, UpdateLocalContents starts a fresh AppContents, as it already does when `localAppContents` is null. The class header comment describes how the record is kept, so it should also mention the reset.

Take an example. The local file lists TERM at version 1, and the server lists TERM at version 2 and HOWTOUSE at version 1. Today CheckUpdate returns only the items whose name and version pair differs from the local record. After a reset, LoadLocalAppContents fails, and CheckUpdate returns the full server list with both items. A test should pin this down. It should save a local record, call the reset, and then check four things: it returned true, the file is gone, `localAppContents` is null, and a second reset returns false.

@@ -4,6 +4,8 @@
  * file, and returns either the whole server list or the diff between the two lists. Both files are
  * written with the list stored under an "appcontents" key, which is the key that ParseJSONString
  * reads back. UpdateLocalContents followed by SaveLocalAppContents records an item as applied.
+ * ResetLocalAppContents discards the local record, so the next CheckUpdate treats every server
+ * item as needing an update.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
 	{
 		DebugView.Log("ローカルコンテンツの更新を開始します");
 		return Save(localAppContents,ResourceUtil.GetLocalAppContentsJSONPath());
+	}
+
+	/*
+	 * ローカルのコンテンツ記録を破棄する。
+	 * 次回の CheckUpdate ではサーバの全コンテンツが更新対象になる。
+	 * ファイルを削除した場合は true、ファイルが無かった場合は false を返す。
+	 */
+	public bool ResetLocalAppContents()
+	{
+		string path = GetLocalPath();
+		localAppContents = null;
+		if ( !File.Exists(path) )
+		{
+			return false;
+		}
+		DebugView.Log("ローカルコンテンツの記録を削除します。file:[" + path + "]");
+		File.Delete(path);
+		return true;
 	}
 	
 	// サーバからダウンロードしたバージョン情報のパスを取得する。
